The video reward on the ball reward panel is fixed: watching a video always grants ten times the base amount and always reports the source "BallLevelUpReward". Any other screen that wants to reuse this panel with a different bonus, or report under its own source, cannot. It also has no way to ask how much the video would grant, for example to show it on the button. Callers should be able to set the video bonus and the report source for one showing. Both should fall back to today's values whenever nothing is set, so existing flows behave exactly as now.

Today the panel has two ways to close with a reward. The Quit path in the mediator calls GetJiangLi(1), which grants the base count. The Ok path calls ShowVideoEvent, which ends in ShowVideoSuccess after a watched video, or at once in a debug build. ShowVideoSuccess calls RewardReport("rewardSuccess", "BallLevelUpReward") and then GetJiangLi(10). The factor 10 and the source string are literals inside that one method, so nothing outside the class can change them. Reading the code also gives no hint of what the video will be worth.

The need comes from the view's own job. It is a generic "you got item X, watch a video for more" panel: the item id and base count already come in through ShowParams. Only the video half is tied to one use. A caller that wants, say, a triple bonus for a cheaper item, or a separate analytics label, would have to copy the whole view.

One option is to read the multiplier and source from ShowParams slots 2 and 3. That would match how id and count arrive. But GetParam<int>(0) and (1) are the only use of that API I have here, and I do not know how it behaves when a slot is absent. Every existing caller passes two parameters, so reading more slots could throw or return garbage for them. I prefer plain settable properties on the view. The mediator already holds the view through injection and can set them before or after the panel is shown, and callers that never touch them keep today's behaviour with no risk.

I add two private fields, _videoMultiple and _videoRewardSource. They start from two constants, DefaultVideoMultiple = 10 and DefaultVideoRewardSource = "BallLevelUpReward", which are exactly the literals used now. Public properties VideoMultiple and VideoRewardSource expose them. The VideoMultiple setter clamps anything below 1 up to 1, because a zero or negative factor would grant nothing or take items away through Model.AddItem, and that is never what a reward panel means. The VideoRewardSource setter maps null or empty to the default source, so the report always carries a usable label. I keep the comment style of the existing fields: a short Chinese line above each one.

ShowVideoSuccess then reports with _videoRewardSource and calls GetJiangLi(_videoMultiple). The debug-build path in ShowVideoEvent calls ShowVideoSuccess directly, so it uses the same settings without any change there. Its comment, "the reward is granted at once, with no video", stays true. GetJiangLi itself is untouched. Its doc comment still describes _count * count exactly, and the Quit path keeps passing 1.

Views in this UI system are probably reused between showings rather than rebuilt each time. If so, a multiplier set for one showing would leak into the next one opened by a caller that never set it. To stop that, OnHide puts both fields back to their defaults, right after it clears Model.IsNeedShowNative. The order works for either timing. A caller that sets the values before the panel shows keeps them for the whole showing, since only hiding resets them. A caller that sets them after showing is also fine. I reset the fields directly rather than through the setters, because the defaults are already valid.

For the "what will the video give" question I add GetVideoRewardCount, which returns _count * _videoMultiple. That is exactly the amount ShowVideoSuccess will pass on to Model.AddItem. It is only meaningful after InitAfterShow has read _count. Before that, _count is still 0 on a fresh view, so the method returns 0. I think that is acceptable for a value meant to feed a label on a shown panel. I place it just before ShowVideoEvent so it sits with the video-related members.

Examples. With _count 5 and nothing set, the video path today calls GetJiangLi(10), adds 50 of the item, and reports "BallLevelUpReward". Under the new lines the defaults give the same 50, the same report and the same prompt text, and GetVideoRewardCount returns 50. If a caller sets VideoMultiple = 3 and VideoRewardSource = "ShopBonus", the video path adds 15, reports "ShopBonus", and the prompt reads the HuoDe text for 15 plus the item name. Setting VideoMultiple = 0 stores 1, so the video grants 5, the same as closing. After the panel hides, the next showing is back to 10 and "BallLevelUpReward".

One edge case stays as it is. If _template is null, InitAfterShow returns early, and GetJiangLi would still read _template.Name when building the prompt. That is independent of the multiplier. This feature does not make it worse, so I leave it alone rather than mix a second concern into this change. The not-ready branch, which only calls reloadVideo, is also unchanged. The new settings matter only once a video really succeeds.

Nothing outside the view has to change. The BindUIView registration and the mediator's Quit and Ok handlers compile and behave the same, because no existing member changes signature or default. A later caller that wants a different bonus only sets the two properties through its injected View.

A test should pin down five things. With nothing set, the video success path adds _count * 10 and reports "BallLevelUpReward". With VideoMultiple set to a positive value, exactly _count times that value is added. Zero and negative values act as 1. A null or empty source falls back to the default label. After OnHide, both settings are back to their defaults. It should also check that GetVideoRewardCount matches the amount granted on success in each of these cases, and that the Quit path still grants just _count whatever multiplier is set.

@@ -24,6 +24,34 @@
         private int _count;
 
         private TableTemplateItem _template;
+
+        private const int DefaultVideoMultiple = 10;
+        private const string DefaultVideoRewardSource = "BallLevelUpReward";
+
+        //看视频奖励的倍数
+        private int _videoMultiple = DefaultVideoMultiple;
+        //看视频成功时上报的奖励来源
+        private string _videoRewardSource = DefaultVideoRewardSource;
+
+        /// <summary>
+        /// Factor applied to the base count when a video is watched. Values below 1 are stored as 1.
+        /// Reset to 10 when the UI hides.
+        /// </summary>
+        public int VideoMultiple
+        {
+            get { return _videoMultiple; }
+            set { _videoMultiple = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// Source passed to RewardReport after a watched video. Null or empty falls back to
+        /// "BallLevelUpReward". Reset to that default when the UI hides.
+        /// </summary>
+        public string VideoRewardSource
+        {
+            get { return _videoRewardSource; }
+            set { _videoRewardSource = string.IsNullOrEmpty(value) ? DefaultVideoRewardSource : value; }
+        }
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -52,6 +80,9 @@
         {
             base.OnHide();
             Model.IsNeedShowNative = false;
+            //界面可能被复用,恢复默认的视频奖励设置
+            _videoMultiple = DefaultVideoMultiple;
+            _videoRewardSource = DefaultVideoRewardSource;
             if (ChannelSDK.IdiomSDKManager.isShowNative)
             {
                 ChannelSDK.IdiomSDKManager.cleanNative();
@@ -68,6 +99,14 @@
             Model.AddItem(_id, _count * count);
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
             Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.HuoDe, _count * count) + _template.Name);
+        }
+
+        /// <summary>
+        /// Amount a watched video grants, _count * VideoMultiple. Only meaningful after the UI is shown.
+        /// </summary>
+        public int GetVideoRewardCount()
+        {
+            return _count * _videoMultiple;
         }
 
         public void ShowVideoEvent()
@@ -93,8 +132,8 @@
 
         public void ShowVideoSuccess()
         {
-            ChannelSDK.AllSDKManager.RewardReport("rewardSuccess", "BallLevelUpReward");
-            GetJiangLi(10);
+            ChannelSDK.AllSDKManager.RewardReport("rewardSuccess", _videoRewardSource);
+            GetJiangLi(_videoMultiple);
         }
 
         public void ShowVideoFail()
